When an embedding response comes back with a different number of vectors than the texts sent, or with an entry that has no usable values, EmbedBatchAsync returns a list that no longer matches its input. Vectors then land on the wrong text, and indexing can save them under the wrong product. The result must always hold one entry per text, in order, with null for any text whose vector is missing, empty or not numeric, or cannot be matched with certainty. Sound vectors beside a single bad entry should survive. Usage rows for such calls should count as unsuccessful.

EmbedBatchAsync promises one entry per input text in input order, and its callers rely on that promise by position. ReindexarAsync takes listaFaltan[j] and embeddings[j] as a pair, with nothing else tying a vector to its product. The promise is only as good as the response, though. The present code walks the embeddings array and adds whatever it finds straight into resultado, without ever comparing the number of entries with lote.Count.

The first failure is a response of the wrong length. Say three texts go out and two vectors come back because the one for the first text is missing. Today resultado becomes the vectors of texts two and three, so product one is paired with the vector of text two, product two with that of text three, and product three is never reached. Nothing throws, and the call is logged as a success with no error. A surplus entry does similar harm to any batch that follows in the same call.

The second failure is an entry without a values property, or with something in it that is not a number. GetProperty or GetDouble throws in the middle of the loop, after earlier vectors are already in resultado, and the catch block then adds lote.Count nulls on top. With three texts and a broken second entry, the list ends up as one vector and three nulls: four entries for three texts. The good third vector is lost, and everything from a later batch sits one position too far along. The padding that is meant to keep the count equal is what breaks it.

Both have the same cause: entries go into the shared list before the response is known to be sound. So I want to read the whole response into a list of its own, sized to the batch, and append it in one go. Anything that throws while reading then does so before resultado is touched, and the existing null padding in the catch block becomes correct as it stands. The alternative of remembering the count at the start of the batch and trimming back to it in the catch would cure the second failure only, and would still throw away good neighbours of a bad entry.

The two cases deserve different treatment. When the count matches, position still identifies the text, so a bad entry costs only its own slot: the three-text example with a broken second entry now gives vector, null, vector. When the count differs, the entries carry nothing this code reads that says which text they belong to, so I keep none of them, and the two-for-three example gives three nulls. Padding the end instead would be a guess, and a wrong vector is worse than a missing one, because a null is skipped by ReindexarAsync and left for a later run.

An empty values array also becomes null. Today it passes through as a zero-length array, which indexing already skips but which any other caller receives as if it were a real vector. EmbedAsync hands on the first entry, so it will give null there too, which is how it already signals a failed call. A body that is not JSON, or that has no embeddings list at all, still throws and still turns the whole batch into nulls through the catch.

The usage row has to follow. A call that leaves any text without a vector is recorded as unsuccessful, with the number of such texts as its error, and a warning goes to the log. A broken entry already counts as a failure today, so the real difference is for mismatched counts and empty arrays. Signatures stay as they are, and the controllers that check Disponible are not affected.

Tests with a fake HTTP handler should pin down the length and order of the result for a short response, a surplus one, an entry without values, an empty array and a string among the numbers. One of them should use a second batch, to show that a fault in the first leaves later positions alone.

@@ -94,7 +94,7 @@
         public async Task<List<float[]>> EmbedBatchAsync(List<string> textos)
         {
             // Returns one entry per input text in input order, where a null entry marks a text
-            // whose batch failed.
+            // whose batch failed or that got no usable vector in the response.
             var resultado = new List<float[]>();
             if (!Disponible || textos == null || textos.Count == 0) return resultado;
 
@@ -158,22 +158,21 @@
                         continue;
                     }
 
-                    using var doc = JsonDocument.Parse(body);
-                    var embObjs = doc.RootElement.GetProperty("embeddings").EnumerateArray();
-                    // Vectors are appended in the order of the response array, which is taken to
-                    // match the order of the requests.
-                    foreach (var embObj in embObjs)
-                    {
-                        var valores = embObj.GetProperty("values").EnumerateArray()
-                                           .Select(v => (float)v.GetDouble()).ToArray();
-                        resultado.Add(valores);
-                    }
-                    await LogLlamadaAsync(model, chars, sw.ElapsedMilliseconds, true, null);
+                    // The response is read completely before anything is appended, so an exception
+                    // while reading leaves no partial batch behind in the result.
+                    var vectores = LeerVectores(body, lote.Count);
+                    resultado.AddRange(vectores);
+
+                    int sinVector = vectores.Count(v => v == null);
+                    if (sinVector > 0)
+                        _log.LogWarning("Batch de embeddings: {n} de {t} textos sin vector utilizable", sinVector, lote.Count);
+                    await LogLlamadaAsync(model, chars, sw.ElapsedMilliseconds, sinVector == 0,
+                                          sinVector == 0 ? null : $"{sinVector} sin vector");
                 }
                 catch (Exception ex)
                 {
-                    // Parse errors, missing properties and network failures all end here, and the
-                    // whole batch becomes nulls, just as with an HTTP failure.
+                    // Network failures, invalid JSON and a missing embeddings list all end here,
+                    // and the whole batch becomes nulls, just as with an HTTP failure.
                     _log.LogWarning(ex, "Embedding batch error");
                     // rellena con nulls para mantener paridad de conteo
                     for (int k = 0; k < lote.Count; k++) resultado.Add(null);
@@ -215,6 +214,29 @@
             catch (Exception ex) { _log.LogWarning(ex, "Log embedding uso falló"); }
         }
 
+        /// <summary>
+        /// Gives exactly one entry per text sent, in response order, with null where the response
+        /// holds no usable vector.
+        /// </summary>
+        private static List<float[]> LeerVectores(string body, int esperados)
+        {
+            using var doc = JsonDocument.Parse(body);
+            var embObjs = doc.RootElement.GetProperty("embeddings");
+            // Entries are matched to texts by position only, so with any other count there is no
+            // telling which text each vector belongs to, and none of them is kept.
+            if (embObjs.GetArrayLength() != esperados)
+                return Enumerable.Repeat<float[]>(null, esperados).ToList();
+
+            return embObjs.EnumerateArray().Select(embObj =>
+                embObj.ValueKind == JsonValueKind.Object
+                && embObj.TryGetProperty("values", out var valores)
+                && valores.ValueKind == JsonValueKind.Array
+                && valores.GetArrayLength() > 0
+                && valores.EnumerateArray().All(v => v.ValueKind == JsonValueKind.Number)
+                    ? valores.EnumerateArray().Select(v => (float)v.GetDouble()).ToArray()
+                    : null).ToList();
+        }
+
         // ── Embedding de un solo texto ─
         public async Task<float[]> EmbedAsync(string texto)
         {
@@ -253,8 +275,8 @@
             // Genera embeddings vía EmbedBatchAsync (Gemini batchEmbedContents, 100 por request)
             var embeddings = await EmbedBatchAsync(textos);
 
-            // Stops at the shorter of the two lists, and a failed text is skipped here and left
-            // for a later run.
+            // Both lists match by position, and a text without a usable vector is null, so it is
+            // skipped here and left for a later run.
             for (int j = 0; j < listaFaltan.Count && j < embeddings.Count; j++)
             {
                 var p = listaFaltan[j];
